Intersection and Union on OnInterval do not reliably report that an interval is read-only. Called on a borrowed, read-only view with a null argument, or with an argument of another type, they fail with a complaint about the argument, although no argument could have made the call succeed. The caller repairs the argument and only then learns that the interval cannot be changed. In all four overloads a read-only interval should be reported as such, whatever is passed. Writable intervals must behave exactly as today, including for bad arguments, and the comments should state the rule.

The class tells a writable interval from a read-only one by a single fact: m_ptr is null on a read-only view. The comment at the top says that the mutators of such a view throw ConstException. Intersection and Union are mutators in this sense, because each hands m_ptr to the native call and the result lands in the interval they are called on. So the promise covers all four overloads.

What they do today is slightly different. Each one first casts its argument or arguments to OnInterval and reads m_cptr from the result, and only afterwards asks whether m_ptr is null. The test is there and its message is right, but it sits behind code that can throw for reasons of its own. The promise therefore holds only when every argument happens to be good.

Take a read-only view v and the call v.Union(null). The cast of null succeeds and gives null, and reading m_cptr through it throws NullReferenceException. The test of m_ptr is never reached. With the test in front, the same call throws ConstException carrying "OnInterval" and "Union", which is the true reason the call can never work.

The second way in is the cast itself. Suppose v.Intersection(a, x), where a is a good OnInterval and x implements IOnInterval in some other class. Today the first argument passes, the cast of the second throws InvalidCastException, and the caller starts converting x. After that work the very same call throws ConstException. With the new order the first attempt already says so, and a and x are never looked at.

This matters because read-only views are ordinary objects in this program. Several geometry classes build an OnInterval from a pointer into their own memory and an owner, without a write pointer, and hand it out. Someone who holds such an object as an OnInterval sees Intersection and Union on it like on any other, so the exception is the main sign that this instance must not be changed. It should not depend on what else is wrong with the call.

The cure is an order, not a new check. The existing test moves to the first statement of each overload, with the same exception type and the same two strings. Once it has passed, the arguments are cast and read in the same sequence as before, arg0 ahead of arg1, and the native function gets the same pointers in the same positions.

I considered testing the arguments for null up front and throwing a clearer exception for them. That answers another question. It would change what a writable interval does with a null argument, which nobody has asked for, and on a read-only view it would still name the wrong culprit unless the m_ptr test came first anyway. I also considered pulling the test into a shared helper. With one line per method and the method name as part of the message, a helper would save nothing and would make these four differ from the inline form the class uses.

For a writable interval nothing may change, and the new lines show that it does not. If w is writable, w.Union(null) passes the m_ptr test and then throws NullReferenceException at the read of m_cptr, exactly as now. A foreign implementation still throws InvalidCastException. If w holds 0 to 10 and the argument holds 5 to 20, w.Intersection still passes m_ptr and the argument's m_cptr to ON_Interval_Intersection2 and returns the bool it gets back.

A read-only view with good arguments is also unaffected. v.Intersection(a, b) throws ConstException today, after two harmless reads, and it throws the same exception afterwards without them. So the only calls with a different outcome are those where the interval is read-only and an argument is bad as well. Code that catches NullReferenceException or InvalidCastException for precisely that combination would notice. I think that is unlikely, and such a handler would be hiding a call that cannot succeed.

With the test in front, the separate declarations initialised to null have no purpose. Each cast variable can be declared where it gets its value, which keeps the test visibly at the top of the method and leaves nothing between the brace and the refusal except a comment. The names arg0_A, arg0_ptr and their partners stay, so the native call lines need no attention at all.

Some comments become false or misplaced. The one in the two-argument Intersection says outright that both arguments are dereferenced before the read-only check, which describes the very defect. The half that remains true, that the native call receives m_ptr and so writes into this interval, is worth keeping. The remarks in the single-argument Intersection and the two-argument Union explain why a writable instance is needed, so they belong with the test and move up beside it.

I also want the rule written down where somebody adding a mutator would look: in the opening comment, at the m_ptr field, and in a short summary on each of the four methods. The first two speak of mutators in general, so I have to check that the remaining ones really test m_ptr first. I expect they do, since a mutator that takes plain numbers or nothing at all has little to trip over before its test. If one did not, it would deserve the same treatment and not a weaker comment.

A test should build a read-only view through the constructor that takes a pointer and an owner, then call all four overloads with null and expect ConstException each time. The two-argument forms need the null in each position, because today a good first argument only postpones the failure to the second. One case with a foreign IOnInterval implementation covers the cast. Since that constructor is internal, the test probably has to obtain its view from one of the geometry classes that hand them out.

The other half of the test guards the writable side. A freshly constructed interval given null must still throw NullReferenceException, and a read-only view given good arguments must still throw ConstException and keep both of its ends. Finally, an ordinary intersection and an ordinary union on writable intervals should return the same flag and leave the same ends as before, which would catch a swapped pointer or a confusion between the one-argument and two-argument native functions.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native interval of two doubles behind IOnInterval and passes each operation to
  * UnsafeNativeMethods through a raw pointer. Reads use m_cptr and edits use m_ptr; a null m_ptr
- * marks a borrowed, read-only view, and its mutators throw ConstException. Ownership follows the
- * constructor: the public one allocates and owns, and Dispose frees only writable memory this
- * wrapper owns. Interval-valued results of ParameterAt and NormalizedParameterAt come back as new
- * owning wrappers, which the caller must dispose. Interface arguments are cast back to OnInterval
- * to reach their native pointers.
+ * marks a borrowed, read-only view, and its mutators throw ConstException before they look at any
+ * argument. Ownership follows the constructor: the public one allocates and owns, and Dispose
+ * frees only writable memory this wrapper owns. Interval-valued results of ParameterAt and
+ * NormalizedParameterAt come back as new owning wrappers, which the caller must dispose.
+ * Interface arguments are cast back to OnInterval to reach their native pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,7 +67,8 @@
 		}
 		
 		/// <summary>
-		/// Null marks a read-only view; Dispose frees only through this pointer.
+		/// Null marks a read-only view, and every mutator tests for that before it looks at its
+		/// arguments; Dispose frees only through this pointer.
 		/// </summary>
 		internal unsafe ON_Interval* m_ptr;
 		/// <summary>
@@ -276,64 +277,71 @@
 			
 		}
 		
+		/// <summary>
+		/// Sets this interval from arg0 and arg1. A read-only view throws ConstException whatever
+		/// the arguments are.
+		/// </summary>
 		public unsafe bool  Intersection(IOnInterval arg0, IOnInterval arg1)
 		{
-			OnInterval arg0_A = null;
-			OnInterval arg1_A = null;
-			
-			// Both arguments are dereferenced before the read-only check, and the native call
-			// receives m_ptr, so the result is written into this interval.
-			arg0_A = (OnInterval) arg0;
-			ON_Interval* arg0_ptr = arg0_A.m_cptr;
-			arg1_A = (OnInterval) arg1;
+			// The read-only check comes before the casts, so a bad argument never hides it.
+			if (m_ptr == null) { throw new ConstException("OnInterval", "Intersection"); }
+			OnInterval arg0_A = (OnInterval) arg0;
+			ON_Interval* arg0_ptr = arg0_A.m_cptr;
+			OnInterval arg1_A = (OnInterval) arg1;
 			ON_Interval* arg1_ptr = arg1_A.m_cptr;
+			// The native call receives m_ptr, so the result is written into this interval.
+			bool __retval = UnsafeNativeMethods.ON_Interval_Intersection(m_ptr, arg0_ptr, arg1_ptr);
+			return __retval;
+			
+		}
+		
+		
+		/// <summary>
+		/// Updates this interval from itself and arg0. A read-only view throws ConstException
+		/// whatever arg0 is.
+		/// </summary>
+		public unsafe bool  Intersection(IOnInterval arg0)
+		{
+			// The single-argument form works on this interval and arg0 only, so it needs this
+			// instance to be writable; that is settled before arg0 is cast.
 			if (m_ptr == null) { throw new ConstException("OnInterval", "Intersection"); }
-			bool __retval = UnsafeNativeMethods.ON_Interval_Intersection(m_ptr, arg0_ptr, arg1_ptr);
-			return __retval;
-			
-		}
-		
-		
-		public unsafe bool  Intersection(IOnInterval arg0)
-		{
-			OnInterval arg0_A = null;
-			
-			arg0_A = (OnInterval) arg0;
-			ON_Interval* arg0_ptr = arg0_A.m_cptr;
-			if (m_ptr == null) { throw new ConstException("OnInterval", "Intersection"); }
-			// The single-argument form works on this interval and arg0 only, so it needs this
-			// instance to be writable.
+			OnInterval arg0_A = (OnInterval) arg0;
+			ON_Interval* arg0_ptr = arg0_A.m_cptr;
 			bool __retval = UnsafeNativeMethods.ON_Interval_Intersection2(m_ptr, arg0_ptr);
 			return __retval;
 			
 		}
 		
 		
+		/// <summary>
+		/// Sets this interval from arg0 and arg1. A read-only view throws ConstException whatever
+		/// the arguments are.
+		/// </summary>
 		public unsafe bool  Union(IOnInterval arg0, IOnInterval arg1)
 		{
-			OnInterval arg0_A = null;
-			OnInterval arg1_A = null;
-			
-			arg0_A = (OnInterval) arg0;
-			ON_Interval* arg0_ptr = arg0_A.m_cptr;
-			arg1_A = (OnInterval) arg1;
+			// Needs a writable instance, like Intersection, and checks that before the casts.
+			if (m_ptr == null) { throw new ConstException("OnInterval", "Union"); }
+			OnInterval arg0_A = (OnInterval) arg0;
+			ON_Interval* arg0_ptr = arg0_A.m_cptr;
+			OnInterval arg1_A = (OnInterval) arg1;
 			ON_Interval* arg1_ptr = arg1_A.m_cptr;
+			// The bool result comes straight from the native call.
+			bool __retval = UnsafeNativeMethods.ON_Interval_Union(m_ptr, arg0_ptr, arg1_ptr);
+			return __retval;
+			
+		}
+		
+		
+		/// <summary>
+		/// Updates this interval from itself and arg0. A read-only view throws ConstException
+		/// whatever arg0 is.
+		/// </summary>
+		public unsafe bool  Union(IOnInterval arg0)
+		{
+			// As in the other set operations, the read-only check comes before the cast.
 			if (m_ptr == null) { throw new ConstException("OnInterval", "Union"); }
-			// Needs a writable instance, like Intersection; the bool result comes straight from
-			// the native call.
-			bool __retval = UnsafeNativeMethods.ON_Interval_Union(m_ptr, arg0_ptr, arg1_ptr);
-			return __retval;
-			
-		}
-		
-		
-		public unsafe bool  Union(IOnInterval arg0)
-		{
-			OnInterval arg0_A = null;
-			
-			arg0_A = (OnInterval) arg0;
-			ON_Interval* arg0_ptr = arg0_A.m_cptr;
-			if (m_ptr == null) { throw new ConstException("OnInterval", "Union"); }
+			OnInterval arg0_A = (OnInterval) arg0;
+			ON_Interval* arg0_ptr = arg0_A.m_cptr;
 			bool __retval = UnsafeNativeMethods.ON_Interval_Union2(m_ptr, arg0_ptr);
 			return __retval;
 
